The show command always lists every reportable object in every scene root, so finding one button or label in a busy scene means wading through the whole listing. An optional word after show should narrow the listing to objects whose name contains it.

Today Run handles "show" by calling Show() with no arguments. Any extra word on the line is ignored, because the show case never looks past p[0]. Show walks every root from Engine.RootObjects() and every active transform below it. It prints one line per object that has something to report, then the fixed "end show" line. For a script that only wants to check one label or one button, the rest of that output is noise it has to search through.

I am adding an optional second word. When "show" is followed by a word, Show receives it as a filter. Inside the transform loop it skips any object whose name does not contain that word, before it builds the report at all. Key names already match in any letter case through Enum.Parse with ignoreCase, so I compare names with IndexOf and StringComparison.OrdinalIgnoreCase to keep the two commands consistent. A plain Contains would be case-sensitive. Filtering happens per object rather than per root, so a matching child under a non-matching parent is still found. Calling GetComponentsInChildren already flattens the tree, so no extra walking is needed.

With no second word the filter is null and nothing is skipped, so a bare "show" prints exactly what it prints now. "end show" is still written in every case, including when nothing matches, so a reader still knows where the listing stops. Words after the second are ignored, the same way tap and key ignore extras. The doc comment on Show and the file header both describe the listing, so I update them to mention the filter. A test should pin these down: a bare show stays unchanged, a filtered show in mixed case finds its object, and a filter that matches nothing prints only "end show".

Take "show score" in a scene with an object named ScoreText that shows text. Today it prints every reportable object followed by "end show". With the filter it prints only the ScoreText line, and any other reportable object whose name contains "score" in any case, followed by "end show".

@@ -3,7 +3,8 @@
  * then reads standard input one line at a time until input ends, a "quit" line arrives or the game
  * asks to quit. Each line goes to Run, which turns it into simulated touches, a key press or plain
  * frame steps on Engine, or into a Show listing. Show prints every active object that is visible,
- * sounding, held or touchable.
+ * sounding, held or touchable; "show" followed by a word keeps only objects whose name contains
+ * that word, in any letter case.
  */
 using System;
 using System.Globalization;
@@ -86,7 +87,8 @@
                 Engine.Run(F(p[1]));
                 break;
             case "show":
-                Show();
+                // An optional second word limits the listing to objects whose name contains it.
+                Show(p.Length > 1 ? p[1] : null);
                 break;
             default:
                 // An unknown word throws FormatException so Main reports it like any other bad
@@ -117,8 +119,9 @@
         Engine.Step();
     }
 
-    /// <summary>Each active object that shows a text or an image, holds its animation, plays a sound or takes touches: name, position, text.</summary>
-    static void Show()
+    /// <summary>Each active object that shows a text or an image, holds its animation, plays a sound or takes touches: name, position, text.
+    /// When filter is not null, only objects whose name contains it (ignoring letter case) are listed.</summary>
+    static void Show(string filter)
     {
         // GetComponentsInChildren skips inactive objects by default, and it includes the root
         // itself.
@@ -127,6 +130,9 @@
             foreach (Transform t in root.GetComponentsInChildren<Transform>())
             {
                 GameObject go = t.gameObject;
+                // Names are matched in any letter case, like key names; children of a
+                // non-matching object are still checked on their own.
+                if (filter != null && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 StringBuilder what = new StringBuilder();
                 foreach (Component c in go.GetComponents<Component>())
                 {
